The chassis tests only ever accept the dialogs that a panel opens. Nothing checks that an operator who fills in a value and then backs out leaves the chassis as it was, and the dialog helper has no way to express that. The helper is also too trusting: answers no dialog ever used go unnoticed, and a dialog with no answer left blocks the run for good. We want backing out covered for a choice list, a single value, a table cell and the five-value temperature dialog. Any mismatch between dialogs and answers should fail the test with a clear message.

Answering runs a panel's private handler on the test thread while a timer looks for the newest visible modal form, fills it from the next answer and finishes it. The finish has one shape only: click AcceptButton if the form has one, otherwise call Close. A test can therefore say what to enter, but it cannot say that the operator changes their mind, at least not for a dialog that has an accept button.

That is a real gap for a tool whose dialogs write settings to a device. The existing checks show that accepted values arrive and that the text abc is refused, with the raw value still 200. Neither says anything about a perfectly valid value typed into a dialog that is then cancelled. A handler that ignored the dialog's result and wrote whatever the boxes hold would pass everything here today.

Before I add such a check I have to fix the helper's bookkeeping, because a check that nothing changed is easily satisfied by nothing having happened. At present next is only used to index the answers, and it is never compared with their count once the handler returns. If a handler returned early without opening its dialog, Answering would return quietly, the raw values would be unchanged and the test would be green. The refusal check already has this weakness: with zero dialogs opened, outputSet still reads 200.

The opposite mismatch is worse to live with. When next reaches answers.Length the tick returns and leaves the dialog where it is. The handler is blocked inside that modal dialog on the same thread, so the call never comes back and the timer keeps ticking to no effect. The run hangs with no hint about which handler or which dialog is responsible.

For the new way of answering I wrap an ordinary answer in a small class, Dismissed. The tick unwraps it, fills the form exactly as it would for an accepted answer, and only then picks CancelButton instead of AcceptButton, with Close as the fallback when the chosen button is missing. Existing calls pass unwrapped answers, so they still take the accept path unchanged.

I considered a bare marker object meaning "close this one", or a boolean parameter on Answering. A bare marker would leave the dialog untouched, so even a handler that wrongly wrote its contents would probably write back the value already there, and the check would prove little. A boolean would apply to every dialog of the call, while the answers are already given one per dialog. It would also sit awkwardly in front of a params array. Wrapping keeps the decision with the answer it belongs to.

Reusing null is not an option either. A null answer already means fill in nothing and then accept or close, and the refusal test relies on it for the second dialog the handler opens. Changing its meaning would alter that test silently.

Unused answers become a plain assertion after the handler returns: next must equal answers.Length, and the message gives the handler's name with both counts. Take the refusal call with its two answers. If only the first dialog appeared, the present code returns and the test goes on to compare 200 with 200. Under the new code it fails, saying that cTableOut_GridCellDoubleClick used 1 of 2 answers.

A dialog with no answer left needs more care than failing on first sight. The form answered last can still be visible and modal on a later tick if its accept handler does some work that pumps messages, and today that is harmless. So I count consecutive ticks with a form open and no answer left, reset the count whenever no form is open, and act at 40. At an interval of 50 ms that is about two seconds. Then the title of the first such form is remembered and the form is closed, which should let the handler return so that the assertion can name it. A form that vetoes its own closing would still block, and I accept that.

Throwing from inside the tick would be simpler to write, but an exception there goes through the message loop's own error handling and not to the caller of Answering. Recording the title and asserting after the finally block keeps the failure in the test that caused it, with the timer already disposed.

For the new coverage I take entries that the set test already accepts and sees written, so each is known to be valid input. The threshold is the clearest example. The panel shows 70.0dBuV, which by the stated formula is a raw 100; entering 72.5 and accepting writes 125. With the present helper, 72.5 can only end in that write if the dialog has an accept button. With the wrapped answer the same 72.5 is typed, the dialog is cancelled and the raw value must be what it was. The backplane works the same way: 40.0 accepted becomes 400, and 40.0 dismissed must leave the earlier value. The five temperature boxes and the amplifier's choice list complete the dialog shapes. For the choice list I know only that accepting entry 0 leaves a raw 1; whether the chassis data starts from something else still has to be checked, since otherwise that one entry proves less than the others.

I put the dismissals in the refusal test, ahead of the part that stops the agent. It is the same promise, that a value not properly entered changes nothing, and the chassis there still holds its initial settings at that point. The settings are read from the agent before the first dismissal and compared as a whole afterwards, so the test does not repeat starting values from the data. The identifiers involved move into shared members, because the set test and this one must look at the same places; a typo in one copy would make an unchanged check meaningless.

An absent write cannot be polled for, so a fixed wait stays. The present one is a Thread.Sleep of 500 ms, which does not pump messages. If a panel sends its write from the message loop, a wrong write could still be pending when the value is read. Settle covers the same half second in ten steps that each pump, and I use it for the refused value too. It makes that check slightly stricter without making it longer in any way that matters.

The one assumption about the panels is that their handlers honour a cancelled dialog and open nothing further afterwards. That is probably so, and it is exactly what the test should pin down: if a panel writes anyway, the comparison fails, and if it raises another dialog, the helper reports its title instead of hanging. The comment at the top of the file says each dialog is accepted, so it has to mention dismissal as well.

@@ -3,9 +3,10 @@
  * tests/data/wos4000/chassis.txt. Each test uses its own address. Chassis owns the agent, the
  * shown window and two refresh threads, and it tears them down in order. Slot selects a tab and
  * waits for a box to show an expected text. Answering runs a private handler while a timer fills
- * in and accepts each modal dialog the handler opens, and Cell builds the arguments a grid-cell
- * double-click handler takes. The tests check the displayed values, the raw values written to the
- * agent, and the offline state after the agent stops.
+ * in and then accepts or dismisses each modal dialog the handler opens, and it fails when dialogs
+ * and answers do not match up. Cell builds the arguments a grid-cell double-click handler takes.
+ * The tests check the displayed values, the raw values written to the agent or left alone there,
+ * and the offline state after the agent stops.
  */
 using System;
 using System.IO;
@@ -33,6 +34,21 @@
         /// tenths of a degree, so 415 shows as 41.5℃.
         /// </summary>
         const string Temp = ".1.3.6.1.4.1.5591.1.11.2.1.1.1.1.1.1.2";
+
+        /// <summary>Written by the backplane's temperature dialog, in tenths of a degree.</summary>
+        const string OpenTempSet = ".1.3.6.1.4.1.5591.1.11.2.3.1.1.1.1.34.2";
+
+        /// <summary>Written by the amplifier's on/off list.</summary>
+        const string AmpOnOff = ".1.3.6.1.4.1.5591.1.11.1.3.1.1.1.1.2.3";
+
+        /// <summary>Threshold of the RF switch; it shows as (raw + 600) × 0.1 dBuV.</summary>
+        const string SwitchThreshold = ".1.3.6.1.4.1.5591.1.11.4.2.1.1.2.1.3.7.1";
+
+        /// <summary>
+        /// The five temperature settings of the RF switch, in the order of their dialog's boxes.
+        /// </summary>
+        static readonly string[] SwitchTemps = new[] { 4, 5, 6, 7, 9 }
+            .Select(k => ".1.3.6.1.4.1.5591.1.1.1.1." + k + ".18" + Temp + ".7").ToArray();
 
         /// <summary>
         /// Owns one agent and one shown window per test.
@@ -111,22 +127,57 @@
         }
 
         /// <summary>
+        /// Pumps messages for about half a second, so that a write that should not happen has had
+        /// its chance to reach the agent.
+        /// </summary>
+        static void Settle()
+        {
+            for (int i = 0; i < 10; i++) { Application.DoEvents(); Thread.Sleep(50); }
+        }
+
+        /// <summary>
+        /// An answer that is filled in like any other, after which its dialog is cancelled and not
+        /// accepted.
+        /// </summary>
+        sealed class Dismissed
+        {
+            public readonly object Answer;
+            public Dismissed(object answer) { Answer = answer; }
+        }
+
+        /// <summary>
         /// Runs a panel's handler while answering each dialog it opens, in turn, with the given
-        /// answers (a choice index for a list, texts for the boxes that can be edited).
+        /// answers (a choice index for a list, texts for the boxes that can be edited, either of
+        /// them in a Dismissed to back out of the dialog). Fails if an answer is left unused or a
+        /// dialog stays open with no answer left for it.
         /// </summary>
         static void Answering(object panel, string handler, object[] args, params object[] answers)
         {
             // Index of the next answer. Each modal dialog the timer finds uses up one answer.
             int next = 0;
+            // Ticks in a row that found a dialog open after the last answer was used.
+            int idle = 0;
+            // Title of the first dialog that had to be closed for want of an answer.
+            string surplus = null;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 // Takes the most recently opened visible modal form. The handler's dialog keeps
                 // the message loop running, so the timer still ticks.
                 Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible && x.Modal);
-                // Once the answers run out, any further dialogs are left as they are.
-                if (f == null || next >= answers.Length) return;
+                if (f == null) { idle = 0; return; }
+                if (next >= answers.Length)
+                {
+                    // The dialog answered last may still be closing, so only one that stays for
+                    // about two seconds is surplus. Closing it lets the handler return.
+                    if (++idle < 40) return;
+                    surplus = surplus ?? f.Text;
+                    f.Close();
+                    return;
+                }
                 object answer = answers[next++];
+                Dismissed dismissed = answer as Dismissed;
+                if (dismissed != null) answer = dismissed.Answer;
                 // An int answer picks a combo box entry, and Single requires exactly one combo box
                 // on the form.
                 if (answer is int) f.Controls.OfType<ComboBox>().Single().SelectedIndex = (int)answer;
@@ -135,14 +186,17 @@
                 // fills none, so a null answer only accepts or closes the dialog.
                 string[] texts = answer as string[] ?? new string[0];
                 for (int i = 0; i < texts.Length; i++) boxes[i].Text = texts[i];
-                // A form without an accept button is closed instead.
-                if (f.AcceptButton != null) f.AcceptButton.PerformClick(); else f.Close();
+                // A form without the wanted button is closed instead.
+                IButtonControl button = dismissed != null ? f.CancelButton : f.AcceptButton;
+                if (button != null) button.PerformClick(); else f.Close();
             };
             timer.Start();
             // The handler is invoked on this thread, so it blocks at a modal dialog until the
             // timer answers it. The timer is disposed even if the handler throws.
             try { panel.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(panel, args); }
             finally { timer.Dispose(); }
+            Assert.True(surplus == null, handler + " left a dialog without an answer: " + surplus);
+            Assert.True(next == answers.Length, handler + " used " + next + " of " + answers.Length + " answers");
         }
 
         /// <summary>
@@ -207,20 +261,20 @@
                 // By that formula, 80.0 and 70.0 correspond to raw values of 200 and 100.
                 Assert.True(Until(() => levels.GetGridCellText(1, 0) == "80.0dBuV" && levels.GetGridCellText(2, 0) == "70.0dBuV"));
                 Answering(rfs, "cTableViewPump_GridCellDoubleClick", Cell(rfs, "cTableOutput", 2), (object)new[] { "72.5" });
-                Assert.True(Until(() => c.Dev.Get(".1.3.6.1.4.1.5591.1.11.4.2.1.1.2.1.3.7.1").ToString() == "125" && levels.GetGridCellText(2, 0) == "72.5dBuV"));
+                Assert.True(Until(() => c.Dev.Get(SwitchThreshold).ToString() == "125" && levels.GetGridCellText(2, 0) == "72.5dBuV"));
                 // 40.0 typed here is written as 400.
                 Answering(c.Slot("16 BACKPLANE", "textBoxOpenTemp", "35.0℃"), "textBoxOpenTemp_MouseDoubleClick", new object[] { null, null }, (object)new[] { "40.0" });
 
                 // Every write is waited for, because the writes reach the agent only after the
                 // panels send them.
-                Assert.True(Until(() => c.Dev.Get(".1.3.6.1.4.1.5591.1.11.2.3.1.1.1.1.34.2").ToString() == "400"));
-                Assert.True(Until(() => c.Dev.Get(".1.3.6.1.4.1.5591.1.11.1.3.1.1.1.1.2.3").ToString() == "1"));
+                Assert.True(Until(() => c.Dev.Get(OpenTempSet).ToString() == "400"));
+                Assert.True(Until(() => c.Dev.Get(AmpOnOff).ToString() == "1"));
                 Assert.True(Until(() => c.Dev.Get(".1.3.6.1.4.1.5591.1.11.1.1.1.1.3.1.9.4.1").ToString() == "1"));
                 Assert.True(Until(() => c.Dev.Get(Rx + "2.1.34.5.1").ToString() == "35"));
                 Assert.True(Until(() => c.Dev.Get(Rx + "33.1.1.6").ToString() == "1"));
                 // Columns 4, 5, 6, 7 and 9 for instance 7 hold the five values in the order they
                 // were entered.
-                Assert.True(Until(() => new[] { 4, 5, 6, 7, 9 }.Select(k => c.Dev.Get(".1.3.6.1.4.1.5591.1.1.1.1." + k + ".18" + Temp + ".7").ToString())
+                Assert.True(Until(() => SwitchTemps.Select(k => c.Dev.Get(k).ToString())
                     .SequenceEqual(new[] { "750", "650", "50", "-50", "20" })));
             }
         }
@@ -237,8 +291,23 @@
                 // second dialog the handler opens.
                 Answering(edfa, "cTableOut_GridCellDoubleClick", Cell(edfa, "cTableOut", 1), (object)new[] { "abc" }, null);
                 // A fixed wait, because a refused value leaves no change to poll for.
-                Thread.Sleep(500);
+                Settle();
                 Assert.Equal("200", c.Dev.Get(outputSet).ToString());
+
+                // Backing out of a dialog that has been filled in changes nothing either. The
+                // entries are those SlotPanelSetsReachTheChassis accepts and sees written.
+                string[] settings = new[] { AmpOnOff, SwitchThreshold, OpenTempSet }.Concat(SwitchTemps).ToArray();
+                Func<string[]> raw = () => settings.Select(k => c.Dev.Get(k).ToString()).ToArray();
+                string[] before = raw();
+                Answering(c.Slot("1 EDFA", "textBoxheOpAmpUnitOnOffControl", "开"), "textBoxDriverCtl_DoubleClick", new object[] { null, null }, new Dismissed(0));
+                CompntDevBase rfs = c.Slot("5 RFS-1", "textBoxTemp", "31.0℃");
+                Answering(rfs, "textBoxTemp_MouseDoubleClick", new object[] { null, null }, new Dismissed(new[] { "75.0", "65.0", "5.0", "-5.0", "2.0" }));
+                CompntParamTable levels = (CompntParamTable)rfs.Controls.Find("cTableOutput", true)[0];
+                Assert.True(Until(() => levels.GetGridCellText(2, 0) == "70.0dBuV"));
+                Answering(rfs, "cTableViewPump_GridCellDoubleClick", Cell(rfs, "cTableOutput", 2), new Dismissed(new[] { "72.5" }));
+                Answering(c.Slot("16 BACKPLANE", "textBoxOpenTemp", "35.0℃"), "textBoxOpenTemp_MouseDoubleClick", new object[] { null, null }, new Dismissed(new[] { "40.0" }));
+                Settle();
+                Assert.Equal(before, raw());
 
                 // labelState is private, so it is read by reflection.
                 Label state = (Label)typeof(FWos4000).GetField("labelState", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(c.View);
